Stone rows carry weight, prices and measurements only as text, so any code that wants to compare or calculate with them has to parse the strings itself and decide each time what an empty value means. Let a stone row give its carat weight, rate, discount percentage, net rate, length, width and depth as numbers too. A value that is empty or is not a plain number must come back as no value, never as zero, and digit grouping must not be guessed at. The existing text fields and the JSON that clients of GetStoneDetails receive must stay exactly as they are.

CRM_STOCK holds everything as a string, including CTS, RATE, DISC_PER, NET_RATE and the measurements. The comment above RATE says as much: any arithmetic needs parsing first, and an empty or null value stays as it is. That is a fair rule for a class that carries text to clients, but it leaves the hard part to whoever needs a number. Each such place has to choose a culture, a number style and a meaning for the empty string, and nothing in the class helps it choose the same way as the next one.

The need comes from how the strings are made. CRMService fills them with Convert.ToString over the data row, for example Stock.CTS from the CTS column. A database null turns into an empty string that way, so an empty CTS or NET_RATE is an ordinary case and not a corrupt row. A plain decimal.Parse on it throws a FormatException, and a careless fallback to zero turns an unpriced stone into a free one. The class already insists that empty is not zero, so the numeric reading belongs beside that statement.

The main constraint is the JSON. The class comment explains that each public property is written under its own name, so a decimal property next to RATE would show up as a new member for every client of GetStoneDetails. Changing the type of RATE itself would be worse, because the text would become a JSON number and the string assignments that fill the row would stop compiling. An ignore attribute could hide a new property, but it ties the class to one particular serializer, and the class carries no attributes today. Methods avoid all of this, since serializers do not write them. I extend the class comment to say so, otherwise someone may later tidy the methods into properties.

I return a nullable decimal. Decimal keeps 1.25 as 1.25 with no binary rounding, which matters for rates, and null states plainly that there is no number. It also carries through arithmetic: a missing net rate multiplied by a weight stays null and does not collapse to zero. All seven methods go through one private helper, so the rules for what counts as a number sit in a single place.

Culture needs a deliberate choice. Convert.ToString on a boxed decimal formats it with the current culture, so reading it back in the same process should use the current culture too. With the invariant culture, a server running under a comma-decimal culture would write 1,25 and then be unable to read its own value. If a column is really text in the database, its format does not follow the server culture, and that is probably worth checking against the table before relying on the numbers under an unusual locale.

The number style is the other choice. The default for decimal parsing allows group separators and is loose about where they stand: under an English culture, "1,25" parses as 125. I use NumberStyles.Float, which accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no grouping. The cost is that a text such as "1,250.50" gives null under that culture and not 1250.50. I accept that, because a missing number gets noticed while a weight a hundred times too large may not be, and Convert.ToString never puts group separators into a number anyway.

Take a row under an English culture with CTS "1.25" and NET_RATE "4200". Today both are only text, and a caller gets nowhere until it parses them. Afterwards GetCts gives 1.25 and GetNetRate gives 4200, while the two properties still hold "1.25" and "4200". Take a second row with CTS "0.90" and an empty NET_RATE: GetCts gives 0.90 and GetNetRate gives null. A null string, or a word in place of a number, also gives null, because TryParse returns false for both and does not throw.

I keep to weight, the three price fields, and length, width and depth. I do not add a computed total, because whether NET_RATE is per carat is not stated here and a wrong guess would look authoritative. AVG_DIA and the crown fields stay text only for now; the same helper can serve them when there is a use. The comment on RATE has to change, since callers no longer need to parse for themselves, and the file needs a using directive for System.Globalization.

Tests should pin down the plain case, empty and null strings, a non-numeric word, a negative DISC_PER such as "-12.5", and "1,25" under an English culture giving null. One test should set a comma-decimal culture and check that "1,25" then reads as 1.25. Another should serialize a filled row and confirm that the members are only the existing string properties, as that is the promise most easily broken later.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 // Bank details of a party (4th table of SP_GET_PARTY_DETAILS_CRM), part of PARTY_DET.
 public class PARTY_BANK_INFO
 {
@@ -30,7 +32,8 @@
     /// <summary>
     /// These are public get/set properties with no attributes, so JSON serialization writes each
     /// one under its own name. Renaming a property changes the member that clients of
-    /// GetStoneDetails read.
+    /// GetStoneDetails read. The numeric readings are methods, not properties, for that reason:
+    /// serialization does not write methods, so they add no member to the JSON.
     /// </summary>
     public string SRNO { get; set; }
     public string LAB { get; set; }
@@ -41,17 +44,34 @@
     public string DNA { get; set; }
     public string SHAPE { get; set; }
     public string CTS { get; set; }
+    /// <summary>CTS as a number, or null when the string holds none.</summary>
+    public decimal? GetCts()
+    {
+        return ReadNumber(CTS);
+    }
     public string COLOR { get; set; }
     public string PURITY { get; set; }
     public string SHADE { get; set; }
     /// <summary>
-    /// RATE, DISC_PER and NET_RATE are held as strings, like the measurement fields below. Any
-    /// arithmetic on them needs parsing first, and an empty or null value stays as it is rather
-    /// than becoming zero.
+    /// RATE, DISC_PER and NET_RATE are held as strings, like the measurement fields below. For
+    /// arithmetic use GetRate, GetDiscPer and GetNetRate. An empty or null string stays as it is
+    /// in the property, and its numeric reading is null rather than zero.
     /// </summary>
     public string RATE { get; set; }
     public string DISC_PER { get; set; }
     public string NET_RATE { get; set; }
+    public decimal? GetRate()
+    {
+        return ReadNumber(RATE);
+    }
+    public decimal? GetDiscPer()
+    {
+        return ReadNumber(DISC_PER);
+    }
+    public decimal? GetNetRate()
+    {
+        return ReadNumber(NET_RATE);
+    }
     public string CUT { get; set; }
     public string POLISH { get; set; }
     public string SYMM { get; set; }
@@ -70,6 +90,19 @@
     public string LENGTH_1 { get; set; }
     public string WIDTH { get; set; }
     public string DEPTH { get; set; }
+    // LENGTH_1, WIDTH and DEPTH as numbers, null where the string holds none.
+    public decimal? GetLength1()
+    {
+        return ReadNumber(LENGTH_1);
+    }
+    public decimal? GetWidth()
+    {
+        return ReadNumber(WIDTH);
+    }
+    public decimal? GetDepth()
+    {
+        return ReadNumber(DEPTH);
+    }
     public string AVG_DIA { get; set; }
     public string CROWN_ANGLE { get; set; }
     public string CROWN_HEIGHT { get; set; }
@@ -81,4 +114,16 @@
     public string HA { get; set; }
     public string REPORT_COMMENT { get; set; }
     public string KEY_TO_SYMBOLS { get; set; }
+
+    // Reads with the current culture, the one Convert.ToString formats with when a row is filled.
+    // Group separators are refused, so "1,25" is never taken for 125.
+    private static decimal? ReadNumber(string text)
+    {
+        decimal value;
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return value;
+        }
+        return null;
+    }
 }
